A scan step can only be put into its scheduled, ready-to-decode state when it is first created. A step loaded from saved data has no scan context and no decoding context, and a step that has already run keeps its old status, text and results. To scan either one again, a caller must rebuild all of that by hand, including the decoding setup.

Let an existing step be made ready for another run under a given scan context. It should keep its identity and tuning target, drop its earlier results, and tell bound views that those results changed.

The constructor is the only place that knows how to make a step ready. It sets Status to Scheduled and builds a DecodingContext from the literal 188 plus the scan context's DecodingOptions and CancellationToken. ScanContext and DecodingContext are both marked XmlIgnore, and the header comment says plainly that a deserialized step has neither until they are assigned again. So the need is already written down, but the means of meeting it is left to whoever loads the step.

Both properties have public setters, so a caller can do it today, but only by repeating the constructor's recipe. That means knowing the 188, picking the right two members of the scan context, and remembering to clear whatever the last run left behind. Assigning ScanContext alone is the tempting shortcut, and it is wrong, because DecodingContext is a separate property that stays null or stays tied to the earlier run's token. I want one operation on the step that does the whole job, and I call it Restart.

I considered having the ScanContext setter rebuild the decoding context by itself. That would change what a plain assignment does for existing callers and could silently discard a DecodingContext they had set on purpose. Creating a replacement step through the constructor is the other route, but ChannelScanStepList is a BindingList of steps and ChannelScanContext holds a currentScanStep reference, so a new object would probably have to be swapped in at several places. Keeping the same object avoids that. The construction of the decoding context moves into a small private helper, CreateDecodingContext, which the constructor and Restart share, so the 188 stays in one spot and a new step gets exactly the arguments it gets now.

Take a step with StepId 7 that has just been loaded from XML. At present its ScanContext and DecodingContext are null, and if someone sets only ScanContext, DecodingContext is still null when decoding should begin. With Restart(context), ScanContext is that context, DecodingContext is a new one made from 188, context.DecodingOptions and context.CancellationToken, both result lists are empty, StatusText is null and Status is Scheduled. StepId is still 7, since Restart does not touch it, TuningInfo or DataOrigin.

Now take a step that ran earlier and found three channels. Nothing at present returns it to a clean state in one go. After Restart, DiscoveredChannels is a new list with zero entries, while anyone still holding the old list keeps its three. That is why I assign fresh lists instead of clearing the existing ones. It also covers a loaded step whose lists are null, which the constructor's comment says can happen.

Order matters in two ways. The decoding context is built before anything is assigned, so if that throws, for instance because the scan context is null, the step is left as it was. Status is set last, so a listener that reacts to it becoming Scheduled already finds the new contexts and empty lists. DiscoveredExtraTargets is an auto-property and raises nothing when assigned, and DiscoveredChannels is probably the same, so Restart raises OnPropertyChanged for both itself. I keep that inside Restart, because making the setters notify would alter every other assignment.

There are limits I should document. Restart does not stop a run in progress: the old decoding context follows the token it was given, so callers must let that run end first. A scan context that has already been cancelled would hand its cancelled token to the step too, so a new scan needs a live one. Whether DecodingContext holds resources that need releasing still has to be checked; Restart only drops the reference. The stored XML should keep its shape, because a method adds no serialized member.

A test should restart a step with results and confirm empty, non-null lists, a null StatusText, Scheduled status, a different DecodingContext instance and an unchanged StepId. A second should do the same for a step that has been through serialization. A third should record PropertyChanged names and expect both list properties among them, and a fourth should pass null and find the step unchanged after the exception.

@@ -3,7 +3,8 @@
  * scheduled-to-finished status, and the channels and extra targets it discovered. Each step builds
  * its own DecodingContext from the parent context's DecodingOptions and CancellationToken.
  * Cancelling the context's source therefore stops decoding in every step at once. ScanContext and
- * DecodingContext are XmlIgnore, so a deserialized step has neither until they are assigned again.
+ * DecodingContext are XmlIgnore, so a deserialized step has neither until Restart is called or they
+ * are assigned again. Restart also returns a step that has already run to Scheduled, without results.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,7 @@
         Status = ScanStepStatus.Scheduled;
 
         // Use a fresh decoding context for each step
-        DecodingContext = new DecodingContext(188, scanContext.DecodingOptions, scanContext.CancellationToken);
+        DecodingContext = CreateDecodingContext(scanContext);
         
         // The result lists start empty rather than null. The private constructor leaves them null
         // unless deserialization fills them.
@@ -50,6 +51,10 @@
     
     public int StepId { get; set; }
 
+    /// <summary>
+    /// The scan this step belongs to. Assigning it does not rebuild <see cref="DecodingContext"/>;
+    /// use <see cref="Restart"/> to set up both for another run.
+    /// </summary>
     [XmlIgnore]
     public ChannelScanContext ScanContext { get; set; }
 
@@ -86,6 +91,36 @@
 
     public System.Collections.Generic.List<DiscoveredScanTarget>? DiscoveredExtraTargets { get; set; }
 
+    /// <summary>
+    /// Makes a loaded or already processed step ready to be scanned again under the given context.
+    /// The step id, data origin and tuning info are kept; status, status text and results are reset.
+    /// This does not stop a run in progress, so let that end before calling.
+    /// </summary>
+    /// <param name="scanContext">The context of the new scan. It must not be cancelled already.</param>
+    public void Restart(ChannelScanContext scanContext)
+    {
+        // Build this first, so that a failure leaves the step as it was.
+        var decodingContext = CreateDecodingContext(scanContext);
+
+        ScanContext = scanContext;
+        DecodingContext = decodingContext;
+
+        // Assign new lists, because the old ones may be null or still in use by a reader.
+        DiscoveredChannels = new System.Collections.Generic.List<DtvScannedChannel>();
+        DiscoveredExtraTargets = new System.Collections.Generic.List<DiscoveredScanTarget>();
+        OnPropertyChanged(nameof(DiscoveredChannels));
+        OnPropertyChanged(nameof(DiscoveredExtraTargets));
+
+        // Status comes last, so that listeners find everything else already reset.
+        StatusText = null;
+        Status = ScanStepStatus.Scheduled;
+    }
+
+    private static DecodingContext CreateDecodingContext(ChannelScanContext scanContext)
+    {
+        return new DecodingContext(188, scanContext.DecodingOptions, scanContext.CancellationToken);
+    }
+
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
